WellKnownPrincipals holds the identifier and the name of each built-in user and usergroup as separate, unrelated fields. Code that has only an identifier cannot find the matching name, or the reverse, and nothing says in code whether a principal is a user or a usergroup. Names such as DMSAdmin and DMSAdministrators make that easy to get wrong.

Let callers translate between identifier and name in both directions and ask which kind an identifier is. Unknown values should give an empty answer, not an exception, and names should match exactly. The user comments should state the kind. Existing fields and values stay as they are.

The class is a flat list of static readonly fields. Each built-in principal has one int field for its identifier and one string field for its name, and the only thing tying the two together is the shared prefix of the field names. DMSAdminId and DMSAdminName belong together because a reader sees that they do, not because anything in the code says so.

That is enough for a caller that knows at compile time which principal it wants. CustomizationModel works this way: it passes names such as DMSAdminName or EveryoneName to a lookup, together with typeof(IUser) or typeof(IGroup). It is not enough for code that holds an identifier at run time, say -1106, and wants to show or compare the name. Such code has to write its own chain of comparisons against these fields, and every copy of that chain can miss an entry.

The second gap is the kind of principal. The caller has to know by itself that DMSCustomizerName goes with IUser while DMSCustomizersName goes with IGroup. The comments help little here: they speak of "the DMS administror" and "the DMS customizer" without saying that these are users, although usergroups named DMSAdministrators and DMSCustomizers exist as well. One letter, or one ending, separates the two kinds, so this class is the right place to state the difference, both in the comments and in something that code can ask.

I want the class to own the pairing. Two private tables keyed by identifier, one for users and one for usergroups, express everything needed: the pair is the entry, and the kind is the table it sits in. On top of them I put GetName, GetId, IsUser and IsGroup. A single table with a separate kind value would also work, but it needs an extra type just to carry one bit of information, and the two tables read more directly.

Another possibility is to replace the loose fields with objects that carry identifier, name and kind. That would be tidier on a blank page, but callers use the fields directly as strings and probably as ints too, so the fields have to keep their types and values. The tables therefore refer to the existing fields and do not repeat the literals. The numbers and names still live in exactly one place each.

This brings in one trap. C# runs static field initializers in textual order, so a table placed above the fields it refers to would be filled with zeros and nulls. Several zero keys would even make the initializer throw, because a Dictionary collection initializer calls Add and Add rejects a repeated key. I place both tables after the last name field and leave a remark there, since somebody tidying the class could easily move private fields to the top.

Take -1106 as an example. Today the class offers only the comparison id == DMSAdminId, and the caller must then pick DMSAdminName by hand. With the new members GetName(-1106) finds the entry in the user table and returns "DMSAdmin", IsUser(-1106) is true and IsGroup(-1106) is false. In the other direction GetId("DMSAdmin") returns -1106, while GetId("DMSAdministrators") returns the value of DMSAdministratorsId, whose entry sits in the usergroup table.

Unknown input is normal and not an error, because most principals in a system are ordinary ones that customers create. GetName(5) therefore returns null and GetId("Somebody") returns a null int?. I prefer int? to a special number, since the built-in identifiers in use here are themselves negative and -1 would look too much like a real one. A null name matches no entry and gives null as well, without a separate check. IsUser and IsGroup are both false for an unknown identifier, so one must not be read as the negation of the other, and their comments say so.

Name comparison uses plain string equality, which is ordinal and case-sensitive. "dmsadmin" does not match. Whether the user directory itself ignores case still has to be checked, but an exact match is the cautious choice: the class should not claim that a differently written name is the built-in principal. The names returned by GetName round-trip through GetId without any loss.

GetId walks the entries of both tables instead of using a reverse dictionary. There are ten entries altogether, four users and six usergroups, so a scan costs next to nothing, and a third and fourth table would be one more thing to keep in step. The scan does need System.Linq for Concat, next to System.Collections.Generic for the tables. If a user and a usergroup ever shared a name, the user would win because its table comes first; no two entries share a name now.

BizEffectiveUser_default is the one entry whose kind I infer. Its name speaks of a single user, and BizEffectiveUsers exists beside it as a usergroup, so it is most probably a member of that group. For DMSAdmin, DMSCustomizer and FilterUser the calls with typeof(IUser) settle the matter. The comments of all four get the word user, and the two that have a similarly named usergroup point out that they are not that group. The misspelt "administror" goes away in the same sentences, and the class summary now says what the class is for.

A test should pin the pairing for every principal: GetName of each identifier field equals the matching name field, and GetId leads back again. It should also check that exactly one of IsUser and IsGroup is true for each of them, with DMSCustomizer and DMSCustomizers tested side by side, and that unknown identifiers, unknown names, null and a differently cased name give the empty answer. A reflection-based variant that goes over all public fields ending in Id would catch a future principal that gets its two fields but no table entry, which is the one omission this design cannot prevent by itself.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace AlraVia.Customization.Model.UserManagement
 {
     /// <summary>
-    /// Class WellKnownPrincipals
+    /// Identifiers and names of the built-in users and usergroups, and the lookup between them
     /// </summary>
 	public static class WellKnownPrincipals
 	{
@@ -18,42 +21,42 @@
 		public static readonly string EveryoneName = "Everyone";
 
 		/// <summary>
-		/// Identifier of the FilterUser
+		/// Identifier of the FilterUser user
 		/// </summary>
 		public static readonly int DMSFilterUserId = -1102;
 
 		/// <summary>
-		/// Name of the FilterUser
+		/// Name of the FilterUser user
 		/// </summary>
 		public static readonly string DMSFilterUserName = "FilterUser";
 
 		/// <summary>
-		/// Identifier of the DMS administror
+		/// Identifier of the DMS administrator user (not the DMSAdministrators usergroup)
 		/// </summary>
 		public static readonly int DMSAdminId = -1106;
 
 		/// <summary>
-		/// Name of the DMS administror
+		/// Name of the DMS administrator user (not the DMSAdministrators usergroup)
 		/// </summary>
 		public static readonly string DMSAdminName = "DMSAdmin";
 
 		/// <summary>
-		/// Identifier of the DMS customizer
+		/// Identifier of the DMS customizer user (not the DMSCustomizers usergroup)
 		/// </summary>
 		public static readonly int DMSCustomizerId = -1107;
 
 		/// <summary>
-		/// Name of the DMS customizer
+		/// Name of the DMS customizer user (not the DMSCustomizers usergroup)
 		/// </summary>
 		public static readonly string DMSCustomizerName = "DMSCustomizer";
 
 		/// <summary>
-		/// Identifier of the BizEffectiveUser_default
+		/// Identifier of the BizEffectiveUser_default user
 		/// </summary>
 		public static readonly int BizEffectiveUserDefaultId = -1110;
 
 		/// <summary>
-		/// Name of the BizEffectiveUser_default
+		/// Name of the BizEffectiveUser_default user
 		/// </summary>
 		public static readonly string BizEffectiveUserDefaultName = "BizEffectiveUser_default";
         #endregion
@@ -107,5 +110,63 @@
         /// Name of the AuditOfficers usergroup
         /// </summary>
         public static readonly string AuditOfficersName = "AuditOfficers";
+
+        // Static fields are initialized in textual order:
+        // both tables have to stay below all identifiers and names.
+        private static readonly Dictionary<int, string> UserNames = new Dictionary<int, string>
+        {
+            { DMSFilterUserId, DMSFilterUserName },
+            { DMSAdminId, DMSAdminName },
+            { DMSCustomizerId, DMSCustomizerName },
+            { BizEffectiveUserDefaultId, BizEffectiveUserDefaultName }
+        };
+
+        private static readonly Dictionary<int, string> GroupNames = new Dictionary<int, string>
+        {
+            { EveryoneId, EveryoneName },
+            { DMSCustomizersId, DMSCustomizersName },
+            { DMSAdministratorsId, DMSAdministratorsName },
+            { BizEffectiveUsersId, BizEffectiveUsersName },
+            { BizAdministratorsId, BizAdministratorsName },
+            { AuditOfficersId, AuditOfficersName }
+        };
+
+        /// <summary>
+        /// Tells whether the identifier belongs to a well-known user; false for unknown identifiers
+        /// </summary>
+        public static bool IsUser(int id)
+        {
+            return UserNames.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier belongs to a well-known usergroup; false for unknown identifiers
+        /// </summary>
+        public static bool IsGroup(int id)
+        {
+            return GroupNames.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the name of a well-known principal, or null if the identifier is not well-known
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return UserNames.TryGetValue(id, out name) || GroupNames.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Gets the identifier of a well-known principal, or null if the name (case-sensitive) is not well-known
+        /// </summary>
+        public static int? GetId(string name)
+        {
+            foreach (KeyValuePair<int, string> entry in UserNames.Concat(GroupNames))
+            {
+                if (entry.Value == name)
+                    return entry.Key;
+            }
+            return null;
+        }
 	}
 }
